The driver's identification calls are awkward to use from managed code. The serial number and camera model come back only through a raw char buffer that the caller must size, allocate and decode. Nothing in the binding stops a caller from reading past the end when the driver fills the buffer without a terminator. The library and driver version calls need addresses of three or two separate ushort locals. Callers want the serial, the model and both versions as ordinary managed values, with the driver status still returned, so this boilerplate is not rewritten at every call site.

Today the class is almost entirely raw P/Invoke declarations plus three callback trampolines. QCam_GetSerialString and QCam_GetCameraModelString take a camera handle, an sbyte pointer and a uint length, and the driver writes text into that buffer. QCam_LibVersion takes three ushort pointers, and the doc comment on it already warns that each must point at writable storage such as a local taken with &. QCam_Version takes two. Any managed caller that wants a serial number or a version has to open an unsafe block, find storage, pass the right length and turn the bytes into a string itself.

The managed layer wraps many of these bindings one to one, casting the QCam_Err result to its own error type and passing raw pointers straight through. None of those wrappers, as far as I know, goes near the string or version calls. That suggests each consumer is left to handle the buffer work alone, and that work is where mistakes are most likely.

The sharpest risk is termination. The binding gives the driver a length, but nothing on the managed side guarantees that the last byte is zero. If a caller hands over a 256-byte buffer and the driver fills all 256 bytes without a terminator, new string(sbyte*) keeps reading into whatever follows on the stack. A helper that owns the buffer can close that gap once.

I am adding a small private helper, BufferToString, right at the top of the class. It forces buffer[length - 1] to zero and then builds the string with new string(sbyte*). Text that fills the whole buffer is therefore cut at length - 1 characters and never read past the end. Next to it goes a private constant, StringBufferLength, set to 256, which both string helpers use for the buffer size and for the length they pass to the driver. Because the same value serves both purposes, the size and the length cannot drift apart.

ReadSerialString and ReadCameraModelString each sit right after their binding. Each one stackallocs StringBufferLength bytes and sets the first byte to zero before the call. It passes the buffer and length to the existing extern, converts the result and returns the driver's QCam_Err unchanged, with the text coming back through an out string. I deliberately do not test the status against a particular success member. The helper returns exactly what the binding returns, and the caller checks it just as it checks every other QCam_Err-returning call in this file. Zeroing the first byte means that if the driver writes nothing, value is an empty string rather than leftover stack content.

ReadLibVersion and ReadVersion follow their bindings in the same way. They declare ushort locals initialised to zero, pass their addresses, and build a System.Version from the values in parameter order. LibVersion's three values become major, minor and build, and Version's two become major and minor. System is already imported, so Version needs no new using. The locals start at zero, so a call where the driver writes nothing yields 0.0.0 or 0.0 next to whatever status it returned.

I considered two alternatives. One was to allocate the buffers with the malloc binding and release them with FreeBlock, since this file already pairs those. That adds a free on every path and a leak if anything throws in between, while a stack buffer of 256 bytes costs nothing and cleans itself up. The other was a second extern overload taking a StringBuilder, but the existing sbyte* signature has to stay as it is for anyone already calling it. Marshal.PtrToStringAnsi would work as well as new string(sbyte*). I prefer the constructor because the buffer is already typed sbyte* and it needs no cast to IntPtr.

Two examples show the difference. Suppose the driver writes three values 3, 1 and 14 for the library version. Today a caller writes three locals and three address-of expressions and assembles the pieces by hand. With ReadLibVersion it receives new Version(3, 1, 14), which prints as 3.1.14, plus the unchanged status. Now suppose the driver fills all 256 bytes of a serial buffer without a terminator. A hand-rolled caller using new string(sbyte*) reads beyond the buffer. ReadSerialString zeroes byte 255 first and returns a 255-character string.

The encoding used by new string(sbyte*) is the platform default: UTF-8 on current .NET and the ANSI code page on the Framework. Serial and model strings are probably plain ASCII, so either gives the same text. I say so only in my reasoning here and do not build anything on it. BufferToString assumes length is at least one. Its only callers pass StringBufferLength, which is 256, so it is never handed zero.

Everything already in the file stays as it is. No extern declaration changes its signature, name or attributes, the trampolines are untouched, and the QCam_GetInfo, CalcImageSize and FreeBlock calls the managed layer makes today compile and behave the same. The new members are additions with new names, so nothing that binds to the existing names is affected. The file header describes the class as bindings plus three trampolines. I am adding a sentence there so that description still covers what the class holds.

A test should pin a few things down. A driver stand-in that fills every byte of the buffer must yield a string of exactly StringBufferLength - 1 characters. One that writes nothing must yield an empty string. The QCam_Err returned by each helper must equal what the underlying binding returned, including failures. The version helpers must place the values in parameter order, so that 3, 1, 14 from LibVersion becomes major 3, minor 1, build 14, and 2, 5 from QCam_Version becomes 2.5.

I expect the managed driver layer to start calling these helpers for its serial, model and version queries, but that belongs elsewhere. In this class the change is limited to the header sentence, the shared buffer constant and conversion helper, and the four managed forms, each placed beside the binding it wraps.

@@ -6,6 +6,8 @@
  * QCam_Err value rather than by throwing. Each trampoline treats its userPtr as an unmanaged copy
  * of a managed struct, rebuilds that struct with Marshal.PtrToStructure and forwards to the
  * managed QCamM_AsyncCallback it holds, casting the native error code to QCamM_Err along the way.
+ * Beside the serial, model and version bindings sit managed forms that own the char buffer or the
+ * out locals and hand back a string or a System.Version together with the unchanged QCam_Err.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,23 @@
 internal class Module1
 {
 	/// <summary>
+	/// Size in bytes of the stack buffer the string helpers below hand to the driver, and the
+	/// length they pass with it.
+	/// </summary>
+	private const uint StringBufferLength = 256;
+
+	/// <summary>
+	/// Turns a driver-filled char buffer of length bytes into a managed string. The last byte is
+	/// forced to zero first, so text that fills the whole buffer without a terminator is cut at
+	/// length - 1 characters instead of being read past the end.
+	/// </summary>
+	private unsafe static string BufferToString(sbyte* buffer, uint length)
+	{
+		buffer[length - 1] = 0;
+		return new string(buffer);
+	}
+
+	/// <summary>
 	/// Every binding here uses Cdecl, so the caller pops the arguments. SetLastError makes the
 	/// runtime capture the native error value right after the call, for Marshal.GetLastWin32Error.
 	/// SuppressUnmanagedCodeSecurity skips the per-call unmanaged-code permission stack walk under
@@ -60,6 +79,20 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern QCam_Err QCam_GetSerialString(void* p0, sbyte* p1, uint p2);
 
+	/// <summary>
+	/// Managed form of QCam_GetSerialString for the given camera handle. The text lands in value
+	/// and the driver status is returned unchanged. If the driver writes nothing, value is an empty
+	/// string, so the caller still checks the status before trusting it.
+	/// </summary>
+	internal unsafe static QCam_Err ReadSerialString(void* camera, out string value)
+	{
+		sbyte* buffer = stackalloc sbyte[(int)StringBufferLength];
+		buffer[0] = 0;
+		QCam_Err err = QCam_GetSerialString(camera, buffer, StringBufferLength);
+		value = BufferToString(buffer, StringBufferLength);
+		return err;
+	}
+
 	[DllImport("QCamDriver", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -73,6 +106,21 @@
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern QCam_Err QCam_LibVersion(ushort* p0, ushort* p1, ushort* p2);
+
+	/// <summary>
+	/// Managed form of QCam_LibVersion. The values written through p0, p1 and p2 become the major,
+	/// minor and build parts of version, in that order. They start at zero, so a call that writes
+	/// nothing yields 0.0.0 alongside its status.
+	/// </summary>
+	internal unsafe static QCam_Err ReadLibVersion(out Version version)
+	{
+		ushort first = 0;
+		ushort second = 0;
+		ushort third = 0;
+		QCam_Err err = QCam_LibVersion(&first, &second, &third);
+		version = new Version(first, second, third);
+		return err;
+	}
 
 	/// <summary>
 	/// All camera and settings calls below go through this library, so this entry is called before
@@ -113,6 +161,19 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern QCam_Err QCam_GetCameraModelString(void* p0, sbyte* p1, uint p2);
 
+	/// <summary>
+	/// Managed form of QCam_GetCameraModelString, with the same buffer handling as
+	/// ReadSerialString. The driver status is returned unchanged.
+	/// </summary>
+	internal unsafe static QCam_Err ReadCameraModelString(void* camera, out string value)
+	{
+		sbyte* buffer = stackalloc sbyte[(int)StringBufferLength];
+		buffer[0] = 0;
+		QCam_Err err = QCam_GetCameraModelString(camera, buffer, StringBufferLength);
+		value = BufferToString(buffer, StringBufferLength);
+		return err;
+	}
+
 	[DllImport("QCamDriver", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -165,6 +226,19 @@
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern QCam_Err QCam_Version(ushort* p0, ushort* p1);
+
+	/// <summary>
+	/// Managed form of QCam_Version. The values written through p0 and p1 become the major and
+	/// minor parts of version. They start at zero, so a call that writes nothing yields 0.0.
+	/// </summary>
+	internal unsafe static QCam_Err ReadVersion(out Version version)
+	{
+		ushort first = 0;
+		ushort second = 0;
+		QCam_Err err = QCam_Version(&first, &second);
+		version = new Version(first, second);
+		return err;
+	}
 
 	[DllImport("QCamDriver", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
